The wheel-redirect filter in PanelScrollHelper works, but its one method is hard to follow. The two wheel messages are matched as switch cases beside a default branch. The redirect logic sits in an if/else inside that switch, inside a try. The method's final return is reachable only after a caught exception, which needs a comment to explain it. Please restructure the filter so that the decision each path makes is obvious from reading it, and fix the misspelled comments. Behaviour must stay exactly the same for every message, including after an exception.

The nested MessageFilter has one real method, PreFilterMessage. It runs for every message the application pumps. It switches on m.Msg. WM_MOUSEWHEEL and WM_MOUSEHWHEEL share a case, and every other message goes to a default branch that returns false. In the wheel case it takes the window under the pointer from the screen coordinates packed in LParam. If that window is the one the message was posted to, it returns false. Otherwise it looks up the managed control for that handle, forwards the message with SendMessage unless the control is a ComboBox, and returns true. All of this is wrapped in a try whose catch swallows the exception. Control then falls through to a trailing return false, and a comment is needed to explain that this line is reached only after a catch.

The awkwardness is structural. Three concerns share one body: deciding whether a message is interesting, redirecting it, and guarding against exceptions. The only way to leave the switch without returning is the catch, which is why the fall-through return needs its own comment. The else after a return adds another level of nesting for no gain. The comments also say "strolling" and "reveice".

I plan to pull the three concerns apart. A small static predicate, IsWheelMessage, holds the two-message test that the stacked case labels express today. PreFilterMessage then returns false at once for anything that is not a wheel message. A static RedirectToWindowUnderPointer does the pointer lookup, the ComboBox check and the forwarding, and returns the same true or false as today's branch. PreFilterMessage calls it inside the try, and the catch returns false directly. The unreachable-looking trailing return and its explanatory comment are then no longer needed. Both statics can call WindowFromPoint and SendMessage because those are static externs of the same class.

I considered keeping the switch and only flattening the else. That fixes the nesting, but the method still mixes filtering, redirecting and error handling, and the fall-through return stays. I also considered moving the try into the helper. I prefer to keep it in PreFilterMessage, because the rule that "any failure lets the message through" belongs to the filter contract, not to the redirect logic.

The exception boundary needs care. Today the try covers the switch, and with it the m.Msg read, which cannot throw. After the change the m.Msg check sits outside the try. That loses nothing. Everything that can throw stays inside the try: the (int)m.LParam conversion, which checks range on a 64-bit process, plus WindowFromPoint, Control.FromHandle and SendMessage. An exception at any of those points still ends in return false, as now. The helper takes Message by value rather than by ref. That is fine because the message is never modified, and the value passed on to SendMessage is the same msg, WParam and LParam.

Here is a concrete case. Take a WM_MOUSEWHEEL with the pointer at screen position (100, 200), so LParam is 0x00C80064 and new Point((int)m.LParam) gives (100, 200). If WindowFromPoint returns m.HWnd, both versions return false and the focused control handles the wheel itself. If it returns the handle of a panel, both versions send the message to that panel and return true. If it returns a ComboBox's handle, both return true without sending, so the combo neither scrolls nor receives the wheel. The existing comment about that stays with the check. For a WM_KEYDOWN (0x100), the old code enters the try and hits the default branch, which returns false. The new code returns false from the early guard. Same answer, and it no longer needs a try.

Nothing outside the nested class changes. The PanelScrollHelper constructor still registers the filter and Dispose still removes it. The public surface is only the constructor and Dispose, so no caller is affected. IsWheelMessage and RedirectToWindowUnderPointer are private members of a private nested class. The constants keep their names and values.

A test should pin the routing table rather than the structure. Other messages must pass through with false. A wheel message over the posting window must return false with nothing sent. A wheel message over another control must be forwarded and return true. A wheel message over a ComboBox must return true with nothing sent. A conversion or lookup failure must return false. The last case is the one the refactor could most easily break, so it deserves an explicit check that an exception inside the redirect still lets the message through.

While touching the comments I also fix the spelling of "scrolling" and "receive". I shorten the redirect comment so it describes what the helper returns, since with the redirect in its own method the return value is the whole point of that comment.

@@ -16,6 +16,11 @@
             const int WM_MOUSEWHEEL = 0x20A;
             const int WM_MOUSEHWHEEL = 0x20E;
 
+            static bool IsWheelMessage(int msg)
+            {
+                return msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL;
+            }
+
             [DllImportAttribute("user32.dll", EntryPoint = "WindowFromPoint")]
             private static extern IntPtr WindowFromPoint(Point p);
 
@@ -24,37 +29,37 @@
 
             public bool PreFilterMessage(ref Message m)
             {
+                if (!IsWheelMessage(m.Msg))
+                    return false; // Process all other messages as usual
+
                 try
                 {
-                    switch (m.Msg)
-                    {
-                        case WM_MOUSEWHEEL:
-                        case WM_MOUSEHWHEEL:
-                            // LParam packs the screen coordinates of the pointer; the Point(int)
-                            // constructor splits them into x and y.
-                            IntPtr hWndAtPoint = WindowFromPoint(new Point((int)m.LParam));
-                            if (hWndAtPoint == m.HWnd)
-                                return false; // No need to do anything, strolling directly over the original control
-                            else
-                            {
-                                Control c = Control.FromHandle(hWndAtPoint);
-                                // The message is still swallowed for a ComboBox, so a combo under
-                                // the pointer neither scrolls nor receives the wheel.
-                                if (!(c is ComboBox)) // Let ComboBox change its value to maintain the original behaviour
-                                    SendMessage(hWndAtPoint, (uint)m.Msg, m.WParam, m.LParam);
-                                return true; // Discard the original message, do not pass it to control on which it was produced. The control will reveice it from WM_MOUSEWHEEL message sent above.
-                            }
-                        default:
-                            return false; // Process all other messages as usual
-                    }
+                    return RedirectToWindowUnderPointer(m);
                 }
                 catch (Exception)
                 {
-                    // Ignore error
+                    // Ignore error; the message then proceeds normally.
+                    return false;
                 }
+            }
 
-                // Reached only when an exception was caught; the message then proceeds normally.
-                return false;
+            /// <summary>
+            /// Returns true when the original message is to be discarded, false when it should proceed.
+            /// </summary>
+            static bool RedirectToWindowUnderPointer(Message m)
+            {
+                // LParam packs the screen coordinates of the pointer; the Point(int)
+                // constructor splits them into x and y.
+                IntPtr hWndAtPoint = WindowFromPoint(new Point((int)m.LParam));
+                if (hWndAtPoint == m.HWnd)
+                    return false; // No need to do anything, scrolling directly over the original control
+
+                Control c = Control.FromHandle(hWndAtPoint);
+                // The message is still swallowed for a ComboBox, so a combo under
+                // the pointer neither scrolls nor receives the wheel.
+                if (!(c is ComboBox)) // Let ComboBox change its value to maintain the original behaviour
+                    SendMessage(hWndAtPoint, (uint)m.Msg, m.WParam, m.LParam);
+                return true; // Discard the original message; the window under the pointer receives the copy sent above.
             }
         }
 
